The profile and text-table tests check each behaviour only in one direction, so several regressions would pass unnoticed. The round trip never shows that the repeated printer section keeps its first name after writing, or that writing is stable. Inheritance is never shown to leave the parents' values alone, or to survive a write and read. The merge never shows the source file untouched. The split check covers a single string, and the language test never switches back. The tests should pin these outcomes down, so that saving resolved or merged profiles cannot quietly change what users get.

This test class covers the whole profile pipeline: reading INI text with comments and triple-quoted blocks, writing it back, resolving `inherits`, merging per-extruder files, typed lookups with defaults, printer conditions, `SplitString`, and the translation table. Each fact asserts the forward direction well. Several of them stop one step short of what the code is there for.

The round trip in `ReadsCommentsSectionsAndBlocksAndWritesThemBack` is the clearest case. The fact reads a file in which `[printer:A]` appears twice, and it asserts that the first `name = A` wins. After `ini.Write(copy)` and `back.Read(copy)` it compares only `start_gcode` and `top`. If writing emitted both headers, or wrote the second section's values, reading back could produce `name = B`, and nothing would fail. I want the reread section to still say `A`. I also want the section count to match and the file to be stable. Writing `back` a second time should give text identical to the first copy. That last check catches drift in spacing, block quoting or line endings, which would otherwise grow with every save.

For the inheritance fact, the present assertions all concern `print:Fine`. The failure a resolver is prone to is copying child values into the shared parent dictionaries. If that happened, Base's `a` would become `fine`, and every other profile that inherits Base would be silently corrupted. I will assert that Base still holds `base` for `a` and that Common still holds `common` for `b` after `ResolveInherits()`. These values come straight from the input text, so the checks assume nothing about how resolution is done internally.

Resolution also has to survive saving, since a resolved profile is what gets written out. I will add a separate fact for this rather than stretching the existing one. It uses a small filament pair: Base with `temperature = 210` and `bed_temperature = 60`, and PLA with `inherits = Base` and `temperature = 215`. After resolving, writing and reading back, PLA should carry `215` and `60`, should have no `inherits` line, and Base should keep `210`. I chose a `filament:` prefix on purpose. The existing fact only exercises `print:` and an unprefixed section, and the rule under test is that a typed prefix triggers resolution.

I considered folding the write-back into the existing inheritance fact. That fact already asserts six things about a tricky multi-parent, missing-parent case. Mixing in file I/O would make a failure harder to attribute, so a separate fact is cleaner.

In `PerExtruderValuesAddMergeAndFlatten`, `first.Merge(second, 2)` is asserted only on `first`. A merge that appended into shared entry strings, or moved sections out of `second`, would go unnoticed. I will assert that `second`'s print section still reads `215` for temperature after the merge. The flatten step currently asserts only that one section remains and that `layer` is `0.2`. That would hold even if flattening dropped the merged values or the `[new]` section. I will add that `GetValue("retract_length")` gives `0.8,1.5,1.0`, matching the entry text asserted earlier as `retract_length=0.8,1.5,1.0`. I will also check that `GetValue("x")` still finds `1` from the section the merge added.

The typed-value fact checks index `[1]` and an index past the end, but not `[0]`. An off-by-one that shifted every index would make `[1]` return the value meant for `[0]`, unless the test pins both. With `nozzle_diameter = 0.4, 0.6`, `[0]` must give `0.4`. The fact also asserts that `num_extruders` is `"2"` as a string. The integer accessor should agree, so `IntValue("num_extruders", 1)` must be `2` and not fall back to the supplied default of 1.

For printer conditions, the existing lines cover regex matching in both directions, `or`, parentheses, `!` on a plain key, and a missing key. Plain `==` against a string value is only used inside a false branch (`printer_model == MK2`), so a positive string equality is never proven. I will add `printer_model == MK3S and bed <= 250`, which must be true. I will add `bed > 250`, which must be false because `bed` is exactly 250 and the comparison is strict. I will add `missing != 1`: the fact already establishes that a missing key equals 0, so inequality with 1 must hold. Finally, `!heated[1]` must be false, because `heated[1]` is true and the fact already shows `!` working on a key. None of these reach past behaviour the existing assertions already imply, so they sharpen the fact without guessing at grammar such as negated parentheses.

Take `bed > 250` as an example. Today nothing asserts on the strict boundary, so a parser that mapped `>` onto `>=` would still pass `bed >= 250` and `bed > 200`. With the new line, that mistake fails, because 250 > 250 is false.

`SplitString` is tested with one string and one separator. Its callers split more than `inherits` lists, and the per-extruder lists in the merge fact are comma-separated. I will turn the fact into a `Theory` with `InlineData` rows. The original row, `a;"b;c";;d;` with `;`, stays as it is and keeps expecting `a`, `b;c`, an empty piece and `d`, so no check is loosened. Three rows join it. A string without a separator must come back as a single piece. `0.8,1.5` split on `,` must give `0.8` and `1.5`. `x,"y,z"` split on `,` must give `x` and `y,z`, which shows that quoting protects a comma just as it protects a semicolon. Attribute arguments accept a `char` and a `string[]`, so the rows can carry exactly the same kinds of values the call already takes.

The language fact switches from English to German and counts one `languageChanged` event. Switching back happens only in `finally`, where nothing is asserted. That leaves the return path untested: a table that failed to reload English after German would pass. Inside the `try` I will select `en` again, then assert that the counter reaches 2 and that `T1("L_OBJECT_GROUP_%", "3")` yields `Group 3` again. The `finally` block still selects `en` and unsubscribes, so later tests keep seeing English. If selecting the current language again raises one more event, the counter moves after the assertions are done, so it cannot affect them. I deliberately do not assert the English caption of `buttonClear`. The German `Leeren` is the only caption these lines establish, and asserting an English caption would rest on a text I cannot confirm from here.

The comment at the top of the class describes what the facts do. It needs a mention that the split check now runs over several rows and that resolved profiles are also written and read back, otherwise it undersells the class. The inline comments in the changed facts need similar care. Where an assertion adds a new expectation, its comment states that expectation, in the same "Expected:" style the file uses.

All new temporary files go through `Host.Temp` with fresh names: `again.ini`, `resolved.ini` and `resolved-copy.ini`. They cannot collide with `e1.ini`, which the merge fact deliberately rereads by name. No production code changes. Every call is one the class already makes: `Read`, `Write`, `ResolveInherits`, `Merge`, `Flatten`, `GetValue`, `IntValue`, `GetDoubleValue`, `MatchesPrinterCondition`, `SplitString`, `SelectByCode` and `T1`, plus `File.ReadAllText` from the `System.IO` already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks the profile reader and the text table. Each IniFile fact writes its text to a temporary
  * file, reads it and asserts what reading, writing back, inheriting, merging and condition
- * matching yield; the last fact switches languages on the shared window and counts languageChanged
- * events.
+ * matching yield, and that resolved profiles and repeated writes stay stable when saved and read
+ * again. The split theory runs several strings and separators. The last fact switches languages
+ * on the shared window, back and forth, and counts languageChanged events.
  */
 using System.IO;
 using PelneVio.utils;
@@ -41,6 +42,14 @@
             back.Read(copy);
             Assert.Equal(ini.sections["printer:A"].StringValue("start_gcode"), back.sections["printer:A"].StringValue("start_gcode"));
             Assert.Equal("1", back.GetValue("top"));
+            // The written file is expected to hold the first [printer:A] only, so reading it back
+            // still gives name A and the same sections; writing the reread file again must give
+            // the same text.
+            Assert.Equal("A", back.sections["printer:A"].StringValue("name"));
+            Assert.Equal(ini.sections.Count, back.sections.Count);
+            string again = Host.Temp("again.ini");
+            back.Write(again);
+            Assert.Equal(File.ReadAllText(copy), File.ReadAllText(again));
         }
 
         [Fact]
@@ -59,6 +68,27 @@
             Assert.Equal("root", fine.StringValue("d"));
             Assert.Null(fine.StringValue("inherits"));
             Assert.Equal("Base", ini.sections["plain"].StringValue("inherits"));
+            // Resolving must not write child values into the parents.
+            Assert.Equal("base", ini.sections["print:Base"].StringValue("a"));
+            Assert.Equal("common", ini.sections["print:Common"].StringValue("b"));
+        }
+
+        [Fact]
+        public void ResolvedProfilesWriteAndReadBackWithoutInherits()
+        {
+            IniFile ini = Read("resolved.ini", "[filament:Base]\ntemperature = 210\nbed_temperature = 60\n[filament:PLA]\ninherits = Base\ntemperature = 215\n");
+            // Expected: after resolving, PLA holds Base's bed temperature as its own value, so the
+            // written file needs no inherits line to give the same values when read again.
+            ini.ResolveInherits();
+            string copy = Host.Temp("resolved-copy.ini");
+            ini.Write(copy);
+            IniFile back = new IniFile();
+            back.Read(copy);
+            IniSection pla = back.sections["filament:PLA"];
+            Assert.Equal("215", pla.StringValue("temperature"));
+            Assert.Equal("60", pla.StringValue("bed_temperature"));
+            Assert.Null(pla.StringValue("inherits"));
+            Assert.Equal("210", back.sections["filament:Base"].StringValue("temperature"));
         }
 
         [Fact]
@@ -76,6 +106,8 @@
             Assert.Equal("M1;M2", print.StringValue("start_filament_gcode"));
             Assert.Equal("0.2", print.StringValue("layer"));
             Assert.Equal("1", first.sections["new"].StringValue("x"));
+            // The merged file is left as it was.
+            Assert.Equal("215", second.sections["print"].StringValue("temperature"));
 
             IniFile single = new IniFile();
             // Reading with 0 keeps only the first list item; adding the *,1.2 list with -2 is
@@ -85,21 +117,26 @@
             single.Add(Read("fill.ini", "[print]\nretract_length=*,1.2\n"), -2);
             Assert.Equal("retract_length=0.8,1.2,0.8", single.sections["print"].entries["retract_length"]);
 
+            // Flattening keeps the merged values and the added section's keys.
             first.Flatten();
             Assert.Single(first.sections);
             Assert.Equal("0.2", first.GetValue("layer"));
+            Assert.Equal("0.8,1.5,1.0", first.GetValue("retract_length"));
+            Assert.Equal("1", first.GetValue("x"));
         }
 
         [Fact]
         public void TypedValuesTakeDefaultsAndIndexes()
         {
             IniSection s = Read("typed.ini", "[p]\nnozzle_diameter = 0.4, 0.6\nflag = True\nempty =\n").sections["p"];
-            // [1] picks the second item and an index past the end gives 0; num_extruders, absent
-            // from the file, is expected as 2, the nozzle count. An empty value takes the default
-            // and stores it back as "empty = 7".
+            // [0] and [1] pick the first and second items and an index past the end gives 0;
+            // num_extruders, absent from the file, is expected as 2, the nozzle count, also as an
+            // int. An empty value takes the default and stores it back as "empty = 7".
+            Assert.Equal(0.4, s.GetDoubleValue("nozzle_diameter[0]"));
             Assert.Equal(0.6, s.GetDoubleValue("nozzle_diameter[1]"));
             Assert.Equal(0, s.GetDoubleValue("nozzle_diameter[5]"));
             Assert.Equal("2", s.StringValue("num_extruders"));
+            Assert.Equal(2, s.IntValue("num_extruders", 1));
             Assert.True(s.BoolValue("flag"));
             Assert.Equal(7, s.IntValue("empty", 7));
             Assert.Equal("empty = 7", s.entries["empty"]);
@@ -123,17 +160,27 @@
             Assert.False(s.MatchesPrinterCondition("bed >= big"));
             Assert.False(s.MatchesPrinterCondition("missing =~ /x/"));
             Assert.True(s.MatchesPrinterCondition("missing == 0"));
+            Assert.True(s.MatchesPrinterCondition("missing != 1"));
+            // Plain == compares strings, and > is strict at the boundary.
+            Assert.True(s.MatchesPrinterCondition("printer_model == MK3S and bed <= 250"));
+            Assert.False(s.MatchesPrinterCondition("bed > 250"));
             Assert.True(s.MatchesPrinterCondition("@@@"));
             Assert.True(s.MatchesPrinterCondition("heated[1]") && !s.MatchesPrinterCondition("heated[0]"));
+            Assert.False(s.MatchesPrinterCondition("!heated[1]"));
             Assert.False(s.entries.ContainsKey("heated[1]"));
         }
 
-        [Fact]
-        public void SplitStringKeepsQuotedSeparatorsAndInnerEmptyPieces()
-        {
-            // The quotes keep the ; inside b;c and are dropped, the empty piece between ;; stays,
-            // and the trailing ; gives no piece.
-            Assert.Equal(new[] { "a", "b;c", "", "d" }, IniFile.SplitString("a;\"b;c\";;d;", ';'));
+        // In the first row the quotes keep the ; inside b;c and are dropped, the empty piece
+        // between ;; stays, and the trailing ; gives no piece. A string without the separator
+        // stays whole, and quotes protect a comma just as they protect a semicolon.
+        [Theory]
+        [InlineData("a;\"b;c\";;d;", ';', new[] { "a", "b;c", "", "d" })]
+        [InlineData("single", ';', new[] { "single" })]
+        [InlineData("0.8,1.5", ',', new[] { "0.8", "1.5" })]
+        [InlineData("x,\"y,z\"", ',', new[] { "x", "y,z" })]
+        public void SplitStringKeepsQuotedSeparatorsAndInnerEmptyPieces(string text, char separator, string[] expected)
+        {
+            Assert.Equal(expected, IniFile.SplitString(text, separator));
         }
 
         [Fact]
@@ -155,6 +202,10 @@
                 Assert.Equal("Gruppe 3", Trans.T1("L_OBJECT_GROUP_%", "3"));
                 Assert.Equal("Leeren", w.buttonClear.Text);
                 Assert.Equal("NO_SUCH_KEY", Trans.T("NO_SUCH_KEY"));
+                // Switching back raises one more event and restores the English text.
+                Trans.SelectByCode("en");
+                Assert.Equal(2, changed);
+                Assert.Equal("Group 3", Trans.T1("L_OBJECT_GROUP_%", "3"));
             }
             finally
             {
